When several exception handlers resolve to the same SQLSTATE, the generated dispatch chain tests that state once per handler. Only the first matching branch can ever run, so the later ones are dead code that looks live, and nobody is told that a handler was lost.

A dispatch chain should test each SQLSTATE once, with the first handler winning as it does now. Callers should also be able to ask which handlers can never run, so that a conversion can warn about them. Continue and Exit handlers stay separate, and the checks on whether dispatch is possible must keep their answers.

BuildStatements sorts the handlers of all sections into two lists, one for Continue and one for Exit, and adds every handler it finds. Nothing on that path compares the states the handlers resolve to. Two handlers of the same kind, Continue or Exit, with an identical SQLSTATE therefore both go into the same list and both reach the dispatch chain.

The comment in BuildDispatch describes the resulting shape: IF SQLSTATE = A THEN, ELSE IF SQLSTATE = B THEN, ELSE RAISE. Handler order sets test order. If A and B are the same literal, the second test is reached only when the first has failed, so it fails as well. The body of the second handler is present in the output but can never run.

This can happen without an obvious mistake in the source. The state comes from resolving a condition, not from comparing condition names, so two handlers with different names can probably end up with one state. A reader of the source sees two distinct handlers, while a reader of the output sees two identical tests. Neither view says plainly that one handler has been lost.

Take three Exit handlers whose states are '22012', '22012' and '23505', with bodies X, Y and Z. Today the chain tests '22012' and runs X, else tests '22012' again for Y, else tests '23505' for Z, else raises. With the new code the Exit list is split into reachable handlers X and Z and one shadowed handler Y. The chain then has two tests, followed by the same RAISE. For an error with state '22012', X runs in both versions, and for '23505', Z runs in both.

I want to remove the dead branch and also make the loss something a caller can ask about. Removing it alone would make a user's handler body disappear without a trace. Reporting it alone would leave misleading SQL in the result. BuildStatements returns only a statement list and has no channel for messages, so a separate public query, GetShadowedHandlers, fits better. It takes the sections and the decoration owner, like the predicates this class already offers.

Another option is to make AllHandlersResolved return false when a state repeats. I reject that, because a repeated state does not make dispatch impossible, and the answer is used elsewhere in the program: SqlExceptionSectionHandlerReplacer and TdContinueHandlerPlanClassifier both call that method. Changing it would send such procedures down a different route, when all that is needed is a shorter chain.

Merging the bodies of handlers that share a state would be wrong as well. Today only the first body runs for that state. Running both would change what the converted procedure does. Keeping the first handler and leaving out the later ones preserves which body is chosen for every state.

The query and the emitter must not drift apart, so both use one private helper, SplitByReachability. It walks the handlers in order and remembers the states already tested. Each handler goes into either the reachable or the shadowed list. I build the two lists directly instead of subtracting one from the other, because subtraction would depend on how the AST nodes define equality, which I would have to check first.

Continue and Exit need care. They are collected into separate lists today, and that must also hold for the report. If '22012' appears once in a Continue section and once in an Exit section, neither handler is a repeat within its own chain. The new code splits each list by itself, so both handlers keep their branch and GetShadowedHandlers returns an empty list. On the other hand, two Continue sections feed one list, so a state repeated across those two sections does count as a repeat.

The comparison is ordinal. Two literals count as the same state only if they are identical character for character. A looser comparison could drop a branch that the generated equality test might still treat as different, and dropping a live branch is far worse than keeping a dead one.

A handler without exactly one resolvable condition needs a defined result too. BuildDispatch assumes that callers have already checked resolution, but GetShadowedHandlers can be called before any such check. GetSingleConditionSqlState returns null for such a handler, and SplitByReachability always treats null as reachable. An unresolved handler is thus never reported as shadowed, and BuildStatements passes it on just as it does today.

The rule of exactly one condition that resolves is already written out twice, in AllHandlersResolved and in ContinueRenderingLosesResumePoint. The new split would need it a third time, so I move it into GetSingleConditionSqlState and let both predicates call it. The count is still tested before the condition is resolved, and the result is still compared with null, so both methods give the same answers as before.

Filtering must not leave a chain with nothing in it. The set of tested states is empty when the first handler is examined, so that handler is always kept, and a non-empty list cannot become empty. An empty list stays empty. The aliasing of the caller's statement list when there are no Continue handlers is a separate matter, and I leave it and its comment alone.

Tests should pin down the three-handler example: two state tests in the output, body X kept, body Y absent, and Y as the only entry in the report. A second test should place one state in both a Continue and an Exit section and expect nothing to be dropped. A third should cover distinct states, where the chain keeps every handler in its order, and a fourth should check that unresolved handlers are never reported. The existing caller does not use the report yet, so a visible warning remains a follow-up there.

@@ -12,6 +12,8 @@
     /// <summary>
     ///   <para>
     ///     Emits a mixed-condition SQLSTATE EXCEPTION SECTION as a chained IF/ELSEIF/ELSE RAISE statement.
+    ///     Each chain tests a SQLSTATE once: the first handler for a state wins, and later handlers for
+    ///     the same state are left out.
     ///   </para>
     /// </summary>
     public static class SqlConditionSqlStateDispatchEmitter
@@ -87,8 +89,7 @@
             // cannot become one equality test.
             return sections.All(section =>
                 section.ExceptionHandlers.All(handler =>
-                    handler.Condition.Count == 1
-                    && GetResolvedSqlState(handler.Condition.First, instance) != null));
+                    GetSingleConditionSqlState(handler, instance) != null));
         }
 
         /// <summary>
@@ -108,8 +109,7 @@
             // the Continue section.
             return sections.Any(section =>
                 section.ExceptionHandlers.Any(handler =>
-                    handler.Condition.Count == 1
-                    && GetResolvedSqlState(handler.Condition.First, instance) != null));
+                    GetSingleConditionSqlState(handler, instance) != null));
         }
 
         /// <summary>
@@ -152,7 +152,8 @@
         /// </param>
         /// <returns>
         ///   <para>
-        ///     The replacement statement list.
+        ///     The replacement statement list. Handlers reported by <see cref="GetShadowedHandlers"/>
+        ///     have no branch in it.
         ///   </para>
         /// </returns>
         public static List<ISqlStatement> BuildStatements(
@@ -160,14 +161,10 @@
             List<SqlExceptionHandlerSection> sections,
             IDecorable instance)
         {
-            var continueHandlers = new List<SqlExceptionHandler>();
-            var exitHandlers = new List<SqlExceptionHandler>();
-
-            foreach (var section in sections)
-            {
-                (IsContinueSection(section) ? continueHandlers : exitHandlers)
-                    .AddRange(section.ExceptionHandlers);
-            }
+            // Both chains are reduced to their reachable handlers up front, so the block around each
+            // Continue statement does not repeat dead branches.
+            var continueHandlers = SplitByReachability(CollectHandlers(sections, true), instance).Reachable;
+            var exitHandlers = SplitByReachability(CollectHandlers(sections, false), instance).Reachable;
 
             // When no Continue handlers exist this aliases the caller's list, so the Add below
             // mutates the input list.
@@ -219,6 +216,43 @@
                    && sections.Any(section => !IsContinueSection(section));
         }
 
+        /// <summary>
+        ///   <para>
+        ///     Finds the handlers that can never run because an earlier handler in the same dispatch
+        ///     chain already tests the same SQLSTATE.
+        ///   </para>
+        ///   <para>
+        ///     <see cref="BuildStatements"/> emits no branch for these handlers, so callers can use the
+        ///     result to warn about them.
+        ///   </para>
+        /// </summary>
+        /// <param name="sections">
+        ///   <para>
+        ///     The ANSI SQL exception-handler sections.
+        ///   </para>
+        /// </param>
+        /// <param name="instance">
+        ///   <para>
+        ///     The decoration owner for condition resolution.
+        ///   </para>
+        /// </param>
+        /// <returns>
+        ///   <para>
+        ///     The shadowed Continue handlers followed by the shadowed Exit handlers, each in source
+        ///     order; empty when every handler is reachable.
+        ///   </para>
+        /// </returns>
+        public static List<SqlExceptionHandler> GetShadowedHandlers(
+            List<SqlExceptionHandlerSection> sections,
+            IDecorable instance)
+        {
+            // Continue and Exit handlers end up in separate chains, so a state used once in each
+            // of them is not a repeat.
+            var shadowed = SplitByReachability(CollectHandlers(sections, true), instance).Shadowed;
+            shadowed.AddRange(SplitByReachability(CollectHandlers(sections, false), instance).Shadowed);
+            return shadowed;
+        }
+
         private static bool DeclaresBlockScopedName(ISqlStatement statement)
         {
             var inner = SqlStatementUtils.GetStatement(statement);
@@ -232,6 +266,53 @@
                    && section.ExceptionActionHandler.Value != null
                    && section.ExceptionActionHandler.Value.GetOptionName()
                      .Equals(ContinueAction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetSingleConditionSqlState(
+            SqlExceptionHandler handler,
+            IDecorable instance)
+        {
+            // A handler listing several conditions has no single state to compare with.
+            return handler.Condition.Count == 1
+                ? GetResolvedSqlState(handler.Condition.First, instance)
+                : null;
+        }
+
+        private static List<SqlExceptionHandler> CollectHandlers(
+            List<SqlExceptionHandlerSection> sections,
+            bool continueSections)
+        {
+            var handlers = new List<SqlExceptionHandler>();
+            foreach (var section in sections)
+            {
+                if (IsContinueSection(section) == continueSections)
+                    handlers.AddRange(section.ExceptionHandlers);
+            }
+
+            return handlers;
+        }
+
+        private static (List<SqlExceptionHandler> Reachable, List<SqlExceptionHandler> Shadowed) SplitByReachability(
+            List<SqlExceptionHandler> handlers,
+            IDecorable instance)
+        {
+            var reachable = new List<SqlExceptionHandler>();
+            var shadowed = new List<SqlExceptionHandler>();
+            // Only identical literals are repeats; a looser match could drop a branch that can run.
+            var testedStates = new HashSet<string>(StringComparer.Ordinal);
+
+            // The first handler is always reachable, so a non-empty list never becomes empty.
+            foreach (var handler in handlers)
+            {
+                var sqlState = GetSingleConditionSqlState(handler, instance);
+                // An unresolved handler cannot be compared, so it is never treated as shadowed.
+                if (sqlState == null || testedStates.Add(sqlState))
+                    reachable.Add(handler);
+                else
+                    shadowed.Add(handler);
+            }
+
+            return (reachable, shadowed);
         }
 
         private static SqlExceptionHandlerSection BuildSection(
@@ -265,7 +346,8 @@
             IDecorable instance)
         {
             // Handler order sets test order; for two handlers A and B the output is IF SQLSTATE =
-            // A THEN ... ELSE IF SQLSTATE = B THEN ... ELSE RAISE.
+            // A THEN ... ELSE IF SQLSTATE = B THEN ... ELSE RAISE. Handlers that repeat an earlier
+            // state have already been left out by BuildStatements.
             var handler = handlers[index];
             // Assumes the state resolves; callers are expected to check AllHandlersResolved first,
             // or a null literal is emitted.
